The address control spells out its dotted format in several unrelated spots. The dot shown between the boxes, the dot used to build the address from them and the dot used to take an address apart are separate literals, and the building and the taking apart sit far from each other, one of them inside the constructor's loop. Please tidy this so that the format is stated once and the two directions of the conversion can be read together, with a simpler constructor. Appearance, the address text produced, and the handling of short, long or null addresses must all stay as they are.

The control turns an address into four box texts and back again. Today the way out is a lambda in the constructor's loop, which joins the texts of all octets with "." whenever a box loses the focus. The way in is the static callback IpAddressChanged, which splits the new value at '.' and hands the pieces to the boxes. A third dot is the text of the TextBlock put between two boxes. Nothing ties these three literals together, although they all describe the same format.

The cause of the awkwardness is that the conversion has no home of its own. The constructor mixes laying out the panel, setting up a box and building the address, while the callback has to reach through a cast control into its octets array to do the reverse. Someone who wants to know what happens to an incomplete address has to read both ends and match them up.

I want one private property, OctetText, whose getter joins the boxes and whose setter spreads a text over them. A getter and setter pair suits this better than two loose helper methods, because the two directions then stand one above the other and the callers become plain assignments: the focus handler assigns OctetText to IpAddress, and the callback assigns the new value to OctetText. It stays private, so the public surface of the control does not grow. I keep it apart from IpAddress itself, since that is the wrapper around the dependency property and should do nothing beyond GetValue and SetValue.

The dot becomes a private constant, OctetSeparator. I make it a char because Split takes a char on every version of the framework, whereas a Split that takes a single string exists only on newer ones. The join and the TextBlock need a string, so they call ToString on it, which for a char does not depend on the culture. Setting up a box moves into CreateOctetBox, with the same MaxLength of 3, width of 36, right alignment and focus handler. The loop is then left with placing separators and boxes. I leave the separator's TextBlock inline, as it is a single expression used once.

With the value "10.0.0.1", the present callback puts "10", "0", "0" and "1" into the boxes; if the user changes the third to "5" and leaves it, the join gives "10.0.5.1". With the new property the setter makes the same four pieces and the getter the same joined text. With the short value "10.0", the boxes become "10", "0", "" and "" under both versions, and the next loss of focus yields "10.0..". That result is a little odd, but a binding may already see it, so this tidying is not the place to alter it.

The other edges move along with the code. A null value is still treated as an empty string, now inside the setter, so the callback can pass the cast value straight on. An empty text still splits into one empty piece and clears all four boxes. A text with a fifth part still loses it in the boxes, because the loop runs over the octets and not over the parts.

The order of events needs a look as well, because assigning IpAddress in the focus handler can trigger the callback, which writes the boxes again. That happens today too, and the boxes receive the texts they already hold. The getter finishes its join before the assignment begins, so it never reads half-written boxes. The handler reads OctetText only when it fires, so it does not matter that the array is still being filled while CreateOctetBox runs in the constructor.

A test should pin down the conversion through the public property: set a full, a short, an overlong and a null address, check the four box texts, then raise LostFocus on one box and compare IpAddress with the expected joined text. It should also check that the panel holds seven children with a "." between neighbouring boxes. Such a test has to run on an STA thread, as WPF controls require one.

@@ -18,6 +18,9 @@
             typeof(IpAddressInputControl),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IpAddressChanged));
 
+        // Stands between two octets, on the screen as well as in the address text.
+        private const char OctetSeparator = '.';
+
         private readonly TextBox[] octets = new TextBox[4];
 
         /// <summary>
@@ -30,11 +33,9 @@
             {
                 if (i > 0)
                 {
-                    panel.Children.Add(new TextBlock { Text = ".", VerticalAlignment = VerticalAlignment.Bottom });
+                    panel.Children.Add(new TextBlock { Text = OctetSeparator.ToString(), VerticalAlignment = VerticalAlignment.Bottom });
                 }
-                this.octets[i] = new TextBox { MaxLength = 3, Width = 36, HorizontalContentAlignment = HorizontalAlignment.Right };
-                // An octet is taken into the address when it loses the focus.
-                this.octets[i].LostFocus += (sender, e) => this.IpAddress = string.Join(".", this.octets.Select(octet => octet.Text));
+                this.octets[i] = this.CreateOctetBox();
                 panel.Children.Add(this.octets[i]);
             }
             this.Content = panel;
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the texts of the octet boxes as one dotted text.
+        /// Missing parts leave their boxes empty, surplus parts are dropped.
+        /// </summary>
+        private string OctetText
+        {
+            get { return string.Join(OctetSeparator.ToString(), this.octets.Select(octet => octet.Text)); }
+            set
+            {
+                var parts = (value ?? string.Empty).Split(OctetSeparator);
+                for (int i = 0; i < this.octets.Length; i++)
+                {
+                    this.octets[i].Text = i < parts.Length ? parts[i] : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the keyboard focus in the first octet.
         /// </summary>
         public void SetFocus()
@@ -59,12 +77,15 @@
 
         private static void IpAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = (IpAddressInputControl)d;
-            var parts = ((string)e.NewValue ?? string.Empty).Split('.');
-            for (int i = 0; i < control.octets.Length; i++)
-            {
-                control.octets[i].Text = i < parts.Length ? parts[i] : string.Empty;
-            }
+            ((IpAddressInputControl)d).OctetText = (string)e.NewValue;
+        }
+
+        private TextBox CreateOctetBox()
+        {
+            var box = new TextBox { MaxLength = 3, Width = 36, HorizontalContentAlignment = HorizontalAlignment.Right };
+            // An octet is taken into the address when it loses the focus.
+            box.LostFocus += (sender, e) => this.IpAddress = this.OctetText;
+            return box;
         }
     }
 }
